Progress earned while the player is signed out never reaches Google Play on its own. A successful sign-in, whether automatic at startup or on demand from the leaderboard, achievements or log-in buttons, only clears the stored failure flag. The stored high score and the unlocked achievements wait until the game next asks for them to be reported. A player who signs in from the game-over screen to look at the leaderboard can find their best score missing. Every successful sign-in should send the stored progress straight away. The failure handling of each path should stay as it is.

Today the class has four places that call Social.localUser.Authenticate, each with its own callback. Auth runs from Awake. ShowLeaderboard and ShowAchievements run it when the user is not yet authenticated. LogIn runs it when the player asks to sign in. On success, all four set Prefs.SOCIAL_CANCELLED to false. ShowLeaderboard and ShowAchievements then open the matching Play Games UI, and LogIn logs "You've logged in". None of them reports anything. The only way the stored high score and achievements reach the service is UpdateLeaderbaords and UpdateAchievements. As far as I know of the program, GameManager is the caller of those, and probably only at points in a game's flow.

This is where the gap comes from. Suppose an automatic sign-in failed once. SOCIAL_CANCELLED is now true, so Awake skips Auth on every later launch and the player plays signed out. Both update methods check Social.localUser.authenticated and do nothing, and UpdateLeaderbaords only logs that it cannot report. Prefs.HIGHSCORE and the judge unlocks keep growing locally. Later the player taps the leaderboard button on the game-over screen and signs in. The leaderboard opens at once, but nothing has pushed the high score, so the board shows nothing for them, or an older value. The same happens with achievements and with LogIn from the social screen.

The fix rests on what the class already has. UpdateLeaderbaords and UpdateAchievements read everything from Prefs and are safe to call at any time. The achievement method already re-reports on every run, and the comment there says so. So after a successful sign-in I only need to call both. I will give that pair a small private method, SyncProgress. The name says what the sign-in paths want, and no caller outside needs it.

I could add one SyncProgress call to each of the four success branches and stop there. But that leaves four nearly identical Authenticate callbacks that must stay in step: clear the flag, sync, then do the path's own thing. I would rather route every sign-in through one private SignIn method. It takes an Action for success and an Action for failure. It owns the shared success steps, which are clearing SOCIAL_CANCELLED, calling SyncProgress and then invoking onSuccess. On failure it only invokes onFailure. System is already imported, so Action needs nothing new.

The failure branches are not all the same. I keep them per caller so nothing changes there. Auth logs "You've failed to log in", shows the toast and sets SOCIAL_CANCELLED to true. LogIn logs the same line and shows the toast without touching the flag. ShowLeaderboard and ShowAchievements only show the toast, so they can pass ShowNativeAuthError as a method group. Putting the failure logging inside SignIn would add a debug line to the two Show paths and blur which path records the failure. The comment in Auth about only the automatic path recording the failure stays true and stays where it is.

Order matters on the Show paths. SyncProgress runs before onSuccess, so ReportScore and ReportProgress are issued before ShowLeaderboardUI or ShowAchievementsUI is called. Both reports go through Social.ReportScore and Social.ReportProgress, which answer through callbacks, so I cannot promise the new score is on the board when the UI draws. Still, issuing them first is the best the class can do without waiting on callbacks. Chaining the UI onto the report callbacks would hold the leaderboard back when the network is slow, and nothing else in the class does that.

Here is an example. Prefs.HIGHSCORE is 73, judge 2 is unlocked, SOCIAL_CANCELLED is true and the player is signed out. They tap the leaderboard and sign in. Today the flag becomes false and ShowLeaderboardUI opens with LEADERBOARD_ID_BEST, and no score is reported. With the new lines the flag becomes false, then UpdateLeaderbaords sees 73 > 0 and calls ReportScore(73, LEADERBOARD_ID_BEST). UpdateAchievements unlocks ACHIEVEMENT_GETTING_STARTED, because 73 >= 50, and ACHIEVEMENT_JUDGE_MARIA. Then the leaderboard opens.

A second example is a new player with HIGHSCORE 0 and no judges unlocked who signs in through LogIn. UpdateLeaderbaords skips the report because 0 is not greater than 0. UpdateAchievements reports nothing because every check fails. The visible result is as today: the flag is cleared and "You've logged in" is logged. The only extra output is the "Reporting scores to leaderboard" debug line.

SyncProgress relies on Social.localUser.authenticated being true inside the success callback. Both update methods check it again. If the platform reported success before the flag flipped, the sync would just log that it cannot report and do no harm. I expect the Play Games platform to set the user as authenticated before it calls back with true, but that is worth checking on a device.

LogIn can also be tapped while the player is already signed in. In that case Authenticate probably calls back with success at once, and the sync sends the same score and achievements again. Leaderboards keep the best score and achievements that are already unlocked stay unlocked, so repeats are harmless. UpdateAchievements already behaves this way on every call. The automatic Auth in Awake now also syncs when it succeeds. That is wanted, because a player who signed out in a previous session may have played offline since.

The public surface does not change. ShowLeaderboard, ShowAchievements, LogIn, LogOut and the two update methods keep their names and signatures, so GameManager, UISocial, UISettings and UIGameOver compile and behave as before apart from the added reports. SignIn and SyncProgress are private, and the flag key and its meaning are untouched. LogOut is left alone. Its comment about the flag staying as it is remains true.

Some comments have to follow the change. The file header says that a success on the on-demand paths clears the stored failure. It should now also say that any successful sign-in sends the stored progress. The comment in ShowLeaderboard describes its success steps, and the LogIn comment says what success does. Both must mention the sync. The comment in ShowAchievements still points at ShowLeaderboard's flow and can stay as it is. The new SignIn gets its own comment explaining the order of the success steps and that either action may be null, since Auth passes null for success.

A test should pin down four things. A successful sign-in on each path reports the stored high score once and reports every earned achievement. This happens before the leaderboard or achievements UI is asked to open. A failed sign-in reports nothing and sets SOCIAL_CANCELLED only from Auth. A stored high score of 0 still produces no ReportScore call. With a fake social platform these are simple call-count and call-order checks.

@@ -5,7 +5,8 @@
  * signed in, UpdateLeaderbaords posts the stored high score, and UpdateAchievements unlocks
  * achievements for a score of 50 or more and for judges 1 to 9. ShowLeaderboard, ShowAchievements
  * and LogIn sign in on demand first, and a success there clears the stored failure so automatic
- * sign-in resumes.
+ * sign-in resumes. Any successful sign-in, automatic or on demand, also sends the stored high
+ * score and achievements right away, since nothing reported them while the player was signed out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,20 +62,37 @@
 	void Auth()
 	{
 		// authenticate user:
+		SignIn(null, () => 
+			{
+				Debug.Log("You've failed to log in");
+				ShowNativeAuthError();
+				// Only this automatic path records the failure; the on-demand sign-ins below
+				// leave the flag as it is.
+				Prefs.SetBool(Prefs.SOCIAL_CANCELLED, true);
+			});
+	}
+
+	// Every sign-in goes through here. A success clears the failure flag, so automatic sign-in
+	// resumes, and sends the stored high score and achievements before onSuccess runs; progress
+	// made while signed out was never reported. onFailure runs when sign-in fails. Either action
+	// may be null.
+	void SignIn(Action onSuccess, Action onFailure)
+	{
 		Social.localUser.Authenticate((bool success) => 
 			{
 				if (success) 
 				{
 					//we've successfull login so we can stop asking the player
 					Prefs.SetBool(Prefs.SOCIAL_CANCELLED, false);
+					SyncProgress();
+					if (onSuccess != null)
+					{
+						onSuccess();
+					}
 				} 
-				else 
-				{
-					Debug.Log("You've failed to log in");
-					ShowNativeAuthError();
-					// Only this automatic path records the failure; the on-demand sign-ins below
-					// leave the flag as it is.
-					Prefs.SetBool(Prefs.SOCIAL_CANCELLED, true);
+				else if (onFailure != null)
+				{
+					onFailure();
 				}
 			});
 	}
@@ -83,6 +101,14 @@
 	{
 		// Shows the message as a toast through UnityAndroidExtras.instance.
 		UnityAndroidExtras.instance.makeToast("Failed to sign in. Please check your network connection and try again", 1);
+	}
+
+	// Sends everything stored locally: the high score to the leaderboard and every achievement
+	// already earned. Both calls check for a signed-in user themselves.
+	void SyncProgress()
+	{
+		UpdateLeaderbaords();
+		UpdateAchievements();
 	}
 
 	public void UpdateLeaderbaords()
@@ -204,20 +230,12 @@
 		}
 		else 
 		{
-			// Signs in on demand. On success the failure flag is cleared and the leaderboard
-			// opens; on failure only the error toast shows.
-			Social.localUser.Authenticate (success => 
-				{
-					if(success)
-					{
-						Prefs.SetBool(Prefs.SOCIAL_CANCELLED, false);
-						((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(LEADERBOARD_ID_BEST);
-					}
-					else
-					{
-						ShowNativeAuthError();
-					}
-				});
+			// Signs in on demand. On success the failure flag is cleared, stored progress is sent
+			// and the leaderboard opens; on failure only the error toast shows.
+			SignIn (() => 
+				{
+					((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(LEADERBOARD_ID_BEST);
+				}, ShowNativeAuthError);
 		}
 	}
 
@@ -230,38 +248,25 @@
 		else 
 		{
 			// Same on-demand flow as ShowLeaderboard, opening the achievements list instead.
-			Social.localUser.Authenticate (success => 
-				{
-					if(success)
-					{
-						Prefs.SetBool(Prefs.SOCIAL_CANCELLED, false);
-						((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
-					}
-					else
-					{
-						ShowNativeAuthError();
-					}
-				});
+			SignIn (() => 
+				{
+					((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
+				}, ShowNativeAuthError);
 
 		}
 	}
 
 	public void LogIn() 
 	{
-		// A manual sign-in: success clears the failure flag, and failure shows the toast without
-		// setting it.
-		Social.localUser.Authenticate((bool success) => 
-			{
-				if (success) 
-				{
-					Debug.Log("You've logged in");
-					Prefs.SetBool(Prefs.SOCIAL_CANCELLED, false);
-				} 
-				else 
-				{
-					Debug.Log("You've failed to log in");
-					ShowNativeAuthError();
-				}
+		// A manual sign-in: success clears the failure flag and sends stored progress, and failure
+		// shows the toast without setting it.
+		SignIn(() => 
+			{
+				Debug.Log("You've logged in");
+			}, () => 
+			{
+				Debug.Log("You've failed to log in");
+				ShowNativeAuthError();
 			});
 	}
 
